A trace node can say how long its call lasted in all, but not how much of that time the call spent in its own code rather than in the calls it made. A reader looking for the slow method in a deep branch has to work this out by hand, and simple subtraction goes wrong when a nested call has no recorded return. Let a node report both its own time and the time it spent in the calls it made, with suspension left out, and signal when a missing return makes the figure uncertain. Existing totals and end times must stay the same.

GetTotal is the only duration a node offers. It takes the recorded end, falls back to the end of the trace when that end is zero, and subtracts the start and ProfilerOverhead. That is the inclusive time: everything between entry and return, whoever was running. For someone hunting a bottleneck it is only half the answer, since every caller above a slow method looks just as slow.

The node already holds what the other half needs. It has its own stamps, its suspension, and the list of calls it made, each with stamps and suspension of its own. So the figure belongs here and not in a view: any view that wants it would otherwise repeat the same walk and the same corner cases.

The obvious way is to take GetTotal and subtract GetTotal of each child. For calls that all returned, that is right. Take a call from 100 to 500 with 50 of suspension, which made one call from 150 to 250 with none and another from 300 to 420 with 50. Today the node answers 350 and nothing more. The new lines give 100 plus 70, so 170 in calls, and 180 of its own.

That example also shows how suspension has to be treated. The 50 in the second nested call is counted in the caller's ProfilerOverhead too, so it drops out of both sides and the own time stays clean. This holds only if a call's overhead covers the calls beneath it. GetTotal already depends on that, because elapsed time less overhead would otherwise not be the duration less suspension. I state it in the field's comment. The code that fills the field from the auto-save time probably works this way, but that still has to be checked.

Plain subtraction breaks when a nested call has no recorded end although its caller has one, which could happen if an exception leaves the nested call. Say the caller runs from 100 to 500, the nested call starts at 300 with a zero end, and the trace ends at 2000. GetTotal of the nested call is 1700 while the caller's is 400, so subtracting gives minus 1300. A nested call cannot outlast its caller, so I cap its end at the caller's end. It then counts for 200, and the caller keeps 200 of its own.

To cap the end I need the end itself, not the duration. That value is currently a local inside GetTotal, so I move it into a private helper, GetRelativeEnd, which keeps the same zero check, the same fallback and the same setting of the incomplete flag. GetTotal becomes that end less start less overhead, which is the same arithmetic as before, including the case without TraceProfilerInfo, where the end falls back to the start.

AbsoluteEndTime is the other place that wants the end. It reaches it indirectly now, by adding the start and the overhead back onto the total, which simply cancels out what GetTotal subtracted. With the helper present it can ask directly. For the first example the present expression is 100 plus 350 plus 50, which is 500, and the helper returns 500. For an open call both give the end of the trace. The comparison with DateTime.MaxValue in the trace view therefore sees the same date as today.

The incomplete flag keeps its convention: a ref parameter that is only ever set to true and never cleared. For the new figures it is set when this call or any call it made directly has no recorded return. I prefer that to flagging only the call itself, because in the example with the missing return the split of 200 and 200 is an estimate, even though the caller's own end is known. A caller can mark such a value the way it marks an incomplete total.

Two smaller cases need a decision. A capped call may carry suspension that reaches past its caller's end, which would make its share negative and inflate the caller's own time, so each share is held at zero or above. And a node whose MethodID is zero stands for no method; it is probably a grouping node above the real calls, possibly with threads that overlap in time. Subtracting overlapping children there would mean nothing, so its own time is zero.

The child list can be null, because the field has no initialiser and the getter hands it back as it is. A leaf therefore reports zero time in calls, and its own time equals its total. I write this down on Children, since the new code relies on it. The figure covers only calls present in the list: if a call has been left out of the tree, its time appears as own time of the caller. The method's comment says so, because the number would otherwise look more exact than it is.

I considered keeping a running sum as calls are added, which would make the lookup cheap. It would go stale, though, because the stamps and the overhead are public and can be filled in after a node has joined its parent. Summing on demand costs one pass over the direct children and is always in step with the data. Deeper levels need no visit, as each child's elapsed time already contains them.

Tests should pin the two worked examples, with the flag untouched in the first and set in the second. They should also cover a leaf, a leaf that never returned, a node with method zero, and a capped call whose overhead exceeds its remaining span. For the existing members, I would assert that GetTotal and AbsoluteEndTime give the same values for a returned call with suspension and for an open one. All of these can be built from plain nodes, though the open cases and the AbsoluteEndTime checks also need profile information, which supplies the end of the trace and the absolute times.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One call in the chronological trace: where it starts and ends in the raw trace (IDStart, IDEnd),
-    /// its times, arguments and result, and the calls it made (Children).
+    /// its times (GetTotal with the calls it made, GetOwnTime without them), arguments and result,
+    /// and the calls it made (Children).
     /// </summary>
     public partial class TraceNode
     {
@@ -19,7 +20,8 @@
         public long IDEnd;
         public uint InstanceID;
         /// <summary>
-        /// Time the trace was suspended during the call.
+        /// Time the trace was suspended during the call, whether the call itself
+        /// or one of the calls it made was running.
         /// </summary>
         public long ProfilerOverhead;
         public object[] FunctionArguments;
@@ -33,6 +35,9 @@
 
         private ArrayList _children;
 
+        /// <summary>
+        /// The calls this one made; null as long as there are none.
+        /// </summary>
         public ArrayList Children
         {
             get { return _children; }
@@ -89,13 +94,53 @@
         /// </summary>
         public long GetTotal(ref bool incomplete)
         {
+            return GetRelativeEnd(ref incomplete) - RawData.RelativeStartTimeStamp - ProfilerOverhead;
+        }
+
+        /// <summary>
+        /// The part of GetTotal spent in the calls this one made, less their suspension.
+        /// A call that never returned counts up to the end of this one at most; incomplete is set
+        /// when this call or one it made never returned.
+        /// </summary>
+        public long GetTimeInCalls(ref bool incomplete)
+        {
+            long end = GetRelativeEnd(ref incomplete);
+            if (_children == null)
+                return 0;
+            long time = 0;
+            foreach (TraceNode child in _children)
+            {
+                long childEnd = Math.Min(child.GetRelativeEnd(ref incomplete), end);
+                time += Math.Max(0, childEnd - child.RawData.RelativeStartTimeStamp - child.ProfilerOverhead);
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// The part of GetTotal spent in the call's own code. Calls missing from Children
+        /// count as own time; a node that stands for no method has none.
+        /// Incomplete is set as in GetTimeInCalls.
+        /// </summary>
+        public long GetOwnTime(ref bool incomplete)
+        {
+            if (RawData.MethodID == 0)
+                return 0;
+            return GetTotal(ref incomplete) - GetTimeInCalls(ref incomplete);
+        }
+
+        /// <summary>
+        /// The relative time stamp at which the call ends; a call that never returned (incomplete)
+        /// ends with the trace.
+        /// </summary>
+        private long GetRelativeEnd(ref bool incomplete)
+        {
             long end = RawData.RelativeEndTimeStamp;
             if (end == 0)
             {
                 incomplete = true;
                 end = TraceProfilerInfo == null ? RawData.RelativeStartTimeStamp : TraceProfilerInfo.RelativeTraceEndTime;
             }
-            return end - RawData.RelativeStartTimeStamp - ProfilerOverhead;
+            return end;
         }
 
         public DateTime AbsoluteStartTime
@@ -108,7 +153,7 @@
             get
             {
                 bool incomplete = false;
-                return TraceProfilerInfo.GetAbsoluteTime(RawData.RelativeStartTimeStamp + GetTotal(ref incomplete) + ProfilerOverhead);
+                return TraceProfilerInfo.GetAbsoluteTime(GetRelativeEnd(ref incomplete));
             }
         }
 
@@ -145,6 +190,9 @@
         public uint ThreadID;
         public uint MethodID;
         public long RelativeStartTimeStamp;
+        /// <summary>
+        /// Zero for a call that never returned.
+        /// </summary>
         public long RelativeEndTimeStamp;
     }
 }
